The device and property parameter sets come in pairs, a plain name and its ById partner, but the pairing exists only as a naming habit and a comment. Code that holds a resolved parameter set name and wants to know which device it concerns, or whether the object was picked by identifier, has to compare against both names of every pair. Let callers ask both questions of a set name directly. Sets without a partner must come through unharmed, and all existing names must keep their values.

The header comment states the rule that matters here: the device and property sets come in eight pairs, a plain name and one with a ById suffix, such as HardDisk and HardDiskById. The class offers only constants, though, so nothing in it can act on that rule. A cmdlet that receives its parameter set name at run time and wants to treat HardDisk and HardDiskById alike probably lists both in a condition or a switch, and repeats that for each device. Forgetting the second name compiles cleanly and just sends the identifier variant down the wrong branch.

Two questions are worth answering next to the names. One is whether a set is the identifier half of a pair, the other is which plain set it belongs to. I add IsByIdVariant for the first and GetPlainName for the second, with the second built on the first so they cannot disagree. A caller can then switch on the plain name once and ask separately how the object was identified.

The obvious alternative is a switch that maps each ById constant to its partner. It would be exact, but it would hold eight entries that someone must extend with every new device, which is the same forgetting problem moved to another spot. The suffix rule is already documented and followed, so I rely on it, and a new pair works as soon as its constants exist. The price is that the methods judge the text and not membership: an unknown name such as "TapeById" gives "Tape". I say so in the method comment, since callers are expected to pass names from this class.

The suffix itself needs no new constant, because the generic ById set has exactly that text. That reuse also creates the one real trap. The string "ById" ends with "ById", so a bare suffix check would call the generic set a variant and reduce it to an empty string. Requiring the name to be longer than the suffix rules that out. ByVmId and BySnapshotId do not end with those four characters, so they are never touched. I extend the comment above the generic sets to record the double role, because changing that value later would now affect the pairing too.

Some values show the effect. Today, with "CPUById" in hand, a caller can only compare it with CpuById, and nothing leads from there to Cpu. With the new methods, IsByIdVariant gives true and GetPlainName gives "CPU", which equals the Cpu constant even though the constant name is spelled differently from its text. For "Default", IsByIdVariant gives false and GetPlainName returns "Default" unchanged, which suits the entry that has no partner. For "ById" the answers are false and "ById".

The comparison is ordinal, so culture settings play no part and the case must match. That fits names that come from these constants, and it needs the System namespace for StringComparison, hence the using directive at the top. A null name gives false from the first method and null from the second, much as a switch over the constants would simply match nothing. The additions are static methods, so the constants stay usable in attributes, where parameter set names have to be compile-time values.

A test should walk all eight pairs and check that the ById name is reported as a variant, that its plain name equals the partner constant, and that the plain name itself is not reported and maps to itself. The CPU pair deserves an explicit case because of its capitals. Default, ById, ByVmId and BySnapshotId should each give false and come back unchanged, with ById being the case most likely to break if someone simplifies the length check away.

@@ -2,8 +2,11 @@
  * Holds names of PowerShell parameter sets as constants. The device and property sets come in
  * eight pairs, a plain name and one with a ById suffix, such as HardDisk and HardDiskById, running
  * from the three CD drive variants through VmProperties. A second group names one set per
- * inventory object type, and the last entries name sets chosen by an identifier.
+ * inventory object type, and the last entries name sets chosen by an identifier. IsByIdVariant and
+ * GetPlainName work on the pairs, so that callers can treat both halves of a pair alike.
  */
+using System;
+
 namespace Evmeto.Vmware.Vsphere.Common.Strings
 {
     public static class ParamSet
@@ -21,7 +24,8 @@
         public const string Cpu                          = "CPU";
         public const string CpuById                      = "CPUById";
         /// <summary>
-        /// Default is the only entry in the first group without a ById partner.
+        /// Default is the only entry in the first group without a ById partner, so GetPlainName
+        /// returns it as it is.
         /// </summary>
         public const string Default                      = "Default";
         public const string HardDisk                     = "HardDisk";
@@ -49,11 +53,36 @@
 
         /// <summary>
         /// Generic identifier-based sets, kept apart from the device-specific ById names above.
+        /// They have no plain partner. The text of ById is also the suffix that marks the second
+        /// half of a pair.
         /// </summary>
         public const string ById                         = "ById";
         public const string ByVmId                       = "ByVmId";
 
         public const string BySnapshotId                 = "BySnapshotId";
 
+        /// <summary>
+        /// Tells whether a set name is the ById half of a pair, such as HardDiskById. The generic
+        /// ById set is only the suffix itself and does not count.
+        /// </summary>
+        public static bool IsByIdVariant(string parameterSetName)
+        {
+            return parameterSetName != null
+                && parameterSetName.Length > ById.Length
+                && parameterSetName.EndsWith(ById, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the plain name of a pair for either half, so HardDisk and HardDiskById both give
+        /// HardDisk. Any other name is returned unchanged. Only the suffix is examined, not
+        /// whether the name is one of the constants above.
+        /// </summary>
+        public static string GetPlainName(string parameterSetName)
+        {
+            return IsByIdVariant(parameterSetName)
+                ? parameterSetName.Substring(0, parameterSetName.Length - ById.Length)
+                : parameterSetName;
+        }
+
     }
 }
